When the server answers that the proxy e-mail account is unauthorized, forwarding is meant to stop for good: the stored account is removed, the user is told to set one up, and the job fails permanently. That happens only if the unauthorized error arrives on its own. When it arrives inside an AggregateException, the job counts as a passing error and is retried with the same refused account, and the user hears nothing. Please make an unauthorized reply end the same way however it is wrapped in aggregates. Other aggregate errors should stay retriable, and aggregates should still be logged.

The outer Process has a clear policy for an unauthorized reply. It catches UnauthorizedAccessException, deletes the stored proxy account, shows the notification about the missing account and throws PermanentFailException. The policy hangs on the exception's exact type at the moment it leaves the private Process overload, and that is where it leaks.

The private overload has its own catch for AggregateException. It writes the message to the log and falls through to return false, without looking at what the aggregate carries. An UnauthorizedAccessException held inside one therefore never reaches the outer catch. The caller sees only false and throws RetriableFailException with "Unknown error sending e-mail", so a refusal that will not heal by itself is treated like a dropped connection.

This is not a far-fetched shape. An AggregateException is what .NET raises when code blocks on a task with Wait or Result, and the existence of that catch suggests the e-mail client probably does this somewhere behind its synchronous Send. I would still check the client to see which calls block. The fix does not depend on the answer, because a bare exception keeps its present route and a wrapped one gains the right one.

Take an AggregateException whose only inner exception is an UnauthorizedAccessException. Today one "Received Aggregate Exception" entry is logged, the overload returns false, and the job ends in RetriableFailException with the account still stored and no notification. With the new lines the same entry is logged, the inner exception is found and thrown on, the outer catch deletes the account and shows the notification, and the job ends in PermanentFailException with "Received Unauthorized HTTP result code from server". For contrast, an aggregate holding only an HttpRequestException is logged, finds no match, returns false and is retried, both before and after.

I want the decision about the account to stay in one place. One alternative is a second outer catch for aggregates, but that would repeat the deletion, the notification and the throw, or need a filter shared by two catches. Taking the unauthorized exception out of the aggregate inside the overload and letting it travel as itself means the existing outer catch does the work with no change to its statements. It also keeps the inner exception of PermanentFailException an UnauthorizedAccessException, as it is today for the bare case.

Rethrowing a stored exception with a plain throw would reset its stack trace to the catch block, which hides the place in the client where the refusal surfaced. ExceptionDispatchInfo.Capture followed by Throw preserves the original trace, and it belongs to the standard library. I write it with its full namespace, in the way this method already names System.Net.Http.HttpRequestException, so no import is needed. The compiler does not know that Throw never returns, but the method still ends in return false, so every path is covered.

For the search, aggregates can nest when one blocking call sits inside another. Looking only at InnerException would see just the first entry of the outermost level. Flatten collapses nested aggregates into one list, and taking the first UnauthorizedAccessException from it covers both depth and several failures side by side. If an aggregate holds a network error as well as an unauthorized reply, I let the unauthorized one win: the account has been refused, and a retry would run into that again. Flatten does not look into the inner exception of an ordinary exception, so a refusal buried under some other type remains retriable. I accept that limit and state it at the helper, because digging through every cause could delete a working account on weak evidence.

The log entry stays ahead of the new check. The aggregate's message is the only trace of any sibling failures once the single inner exception is passed on, and writing it first leaves the log as it is today for every aggregate. The throw then happens inside a catch block, so the overload's other catches do not take part and the exception goes straight to the caller.

SendEmailWorker simply builds the processor and calls Process, so its call needs no adjustment. What it notices is a PermanentFailException where it used to receive a RetriableFailException for this one shape of error. Several comments become inaccurate, though: the summary says aggregates are mapped to false, and the note above the retriable throw says the same. Both have to mention the exception to that rule, and the file header and the outer catch should say that wrapping makes no difference.

Tests should pin down the outcome through a client that throws on Send. A bare unauthorized exception, one inside an aggregate, one inside a nested aggregate, and one next to an HTTP error should all delete the account, notify and fail permanently. An aggregate with only HTTP errors, or with only a cancelled task, should leave the account alone and stay retriable. One further check is that the permanent failure carries the unauthorized exception itself as its cause, not the aggregate.

@@ -4,7 +4,9 @@
  * message is still stored, a proxy client exists, exactly one recipient matches, and forwarding
  * quota remains. The private Process overload then sends the e-mail and records success. Failures
  * surface as PermanentFailException or RetriableFailException, and SendEmailWorker turns these
- * into failed or retried work. Quota is decremented only after a send that returned true.
+ * into failed or retried work. An unauthorized reply is a permanent failure, whether it arrives on
+ * its own or inside an AggregateException. Quota is decremented only after a send that returned
+ * true.
  */
 using Android.Content;
 using Google.Android.Material.Dialog;
@@ -68,15 +70,17 @@
             {
                 // An unauthorized reply means the stored proxy account can no longer be used, so
                 // it is removed and the user is told to set one up; the job then fails permanently
-                // instead of retrying with the same account.
+                // instead of retrying with the same account. Replies that were wrapped in an
+                // AggregateException arrive here too, already unwrapped by the inner Process.
                 Repository.DeleteProxyEmailAccount();
 
                 ShowNoProxyAccountErrorNotification();
                 throw new PermanentFailException("Received Unauthorized HTTP result code from server", exc);
             }
 
-            // False comes from the inner Process after an HTTP or aggregate exception was logged,
-            // and is reported as retriable so WorkManager runs the job again.
+            // False comes from the inner Process after it logged an HTTP exception, or an
+            // aggregate exception that holds no unauthorized reply, and is reported as retriable
+            // so WorkManager runs the job again.
             if (!processResult)
             { 
                 throw new RetriableFailException("Unknown error sending e-mail");
@@ -90,7 +94,9 @@
         /// <summary>
         /// Returns true once Send and OnSuccess both complete; HttpRequestException and
         /// AggregateException are logged and mapped to false, while any other exception, including
-        /// UnauthorizedAccessException, passes up to the caller.
+        /// UnauthorizedAccessException, passes up to the caller. An AggregateException that holds
+        /// an UnauthorizedAccessException is logged as well, but then the held exception is thrown
+        /// to the caller, so that a refused account is never taken for a passing error.
         /// </summary>
         private bool Process(Message message, Message.EmailRecipient recipient)
         {
@@ -107,10 +113,35 @@
             }
             catch (AggregateException exc)
             {
+                // Logged before the check below, because only the unauthorized exception is passed
+                // on and the other failures in the aggregate would otherwise leave no trace.
                 LogsContentProvider.InsertLog(Context, LogsContentProvider.LogType.Error, $"Received Aggregate Exception: {exc.Message}", "Logs.txt");
+
+                UnauthorizedAccessException? unauthorizedException = FindUnauthorizedException(exc);
+                if (unauthorizedException != null)
+                {
+                    // Throws the held exception with its original stack trace, which a plain throw
+                    // of the stored object would reset.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(unauthorizedException).Throw();
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first UnauthorizedAccessException held by the aggregate or by aggregates
+        /// nested in it, or null when there is none. An unauthorized exception that is only the
+        /// inner exception of some other exception type is not looked for.
+        /// </summary>
+        private static UnauthorizedAccessException? FindUnauthorizedException(AggregateException aggregateException)
+        {
+            // Flatten lifts the contents of nested aggregates into a single list, so the depth at
+            // which the reply was wrapped does not matter.
+            return aggregateException.Flatten()
+                .InnerExceptions
+                .OfType<UnauthorizedAccessException>()
+                .FirstOrDefault();
         }
 
         private void Send(Message message, Message.EmailRecipient recipient)
